The program's communicators open WCF service hosts for the server, the simulator and the configurator, but none of them offers any way to close them again. The hosts stay open until the process ends. The proxies to the server stay open as well. For the configurator link, the opened host is not even kept, so nothing can ever reach it. At shutdown, or before a link is set up again, the program should be able to stop serving and drop each link cleanly. A faulted host should not be left half-closed.

Each of the three communicators starts serving through HostLink.Open. WindLDRCommunicator keeps the returned ServiceHost in its serviceHost field and the server proxy in Server. SimulatorCommunicator keeps its host in serviceHost and the simulator proxy in simulator. WCFCommunicator calls HostLink.Open with null inside its constructor and throws the result away. The only teardown in the file is SimulatorCommunicator.CloseClientProxy. It aborts the simulator proxy and resets SimulatorHandler to 0, but it leaves the host serving at [WCF] SimulatorServer untouched. So the program can open every endpoint but cannot close a single one. The configurator's host cannot even be reached after construction.

What I want is a Disconnect method on each of the three classes, so the program can release what it opened. On WindLDRCommunicator it closes the host and aborts the server proxy, then nulls both. On SimulatorCommunicator it first calls CloseClientProxy, then closes the host and nulls it. On WCFCommunicator it closes the host that the constructor now keeps in a new serviceHost field. Using one name for the same act on all three keeps shutdown code uniform. The name does not clash with the existing CloseProgress and CloseClientProxy.

The ServiceHost.Close call can throw if the host has faulted. The file already routes every WCF call except CloseClientProxy's Abort through HostLink.Try, which returns false when the action fails. So I close inside HostLink.Try and fall back to Abort when it returns false. This mirrors the existing proxy handling, which calls Abort on the ICommunicationObject. For the server proxy I use the same `(Server as ICommunicationObject)?.Abort()` form that CloseClientProxy uses for the simulator. The other option would be a graceful Close on the proxy, as RefreshOperandCombo does for the configurator. But a proxy to a server that may already be gone is better aborted than left to time out.

I null the fields afterwards, and that has a useful side effect. SimulatorCommunicator.InitCommunicator already checks `serviceHost == null` and calls InitWCFServer in that case. After Disconnect, a later InitCommunicator therefore reopens the host on its own, with no new logic. WindLDRCommunicator.Register passes serviceHost to HostLink.Open, so after Disconnect it passes null, which is probably the same as the first start. WCFCommunicator's host is opened only in the constructor, so after its Disconnect the program needs a new communicator. I say so in its summary.

The edge cases are straightforward. If Disconnect runs before anything was opened, serviceHost is null and the null-conditional on the proxy skips the abort, so nothing happens. A second call is likewise a no-op. If something calls Server after Disconnect, for example CloseProgress or NV2Communicator.RefreshOperandCombo, it now gets a null Server inside HostLink.Try. That is probably caught and reported as a failed call, the same as an unreachable server today. Nothing existing changes behaviour. The only difference in WCFCommunicator's constructor is that the result of HostLink.Open is assigned, and the Try lambda still does the same work.

For example, take a simulator connected with handle "5". Today SimulatorHandler is 5 and the host keeps serving SimulatorServer. CloseClientProxy brings the handler to 0, but the host keeps serving. With the new Disconnect, the handler is 0, the simulator proxy is aborted and serviceHost is null. The next InitCommunicator("7", form) reopens the host through InitWCFServer and sets SimulatorHandler to 7. For a host that has faulted, Close fails inside HostLink.Try, so Abort runs and serviceHost still ends up null, instead of the exception escaping into shutdown code.

The existing uses need nothing new. Startup still calls InitCommunicator and CloseClientProxy exactly as before. The form's load path still calls InitCommunicatorSub, CompleteInitializeWindLDR and InitWCFServer. MainForm.Members still constructs WCFCommunicator with the same arguments. Wiring Disconnect into the form's closing is a separate step. Until then the new methods only add capability, and no current result or message changes.

Tests should pin down a few things. SimulatorCommunicator.Disconnect resets SimulatorHandler to 0 just as CloseClientProxy does. Calling it twice, or before InitWCFServer, does not throw. After Disconnect, InitWCFServer can open the SimulatorServer address again in the same process. A similar test for WindLDRCommunicator should check that Register works again after Disconnect.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Stops serving the server's calls and drops the link with the server; Register opens
+        /// both again. Does nothing when the link is not open.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (serviceHost != null && !HostLink.Try(() => serviceHost.Close()))
+            {
+                serviceHost.Abort();
+            }
+            serviceHost = null;
+            (Server as ICommunicationObject)?.Abort();
+            Server = null;
+        }
+
+        /// <summary>
         /// Serves the server's calls on the form and registers the address with the server.
         /// </summary>
         internal bool Register(IWindLDRServerToWindLDR server, string[] arguments)
@@ -131,6 +146,20 @@
             simulator = null;
             SimulatorHandler = 0;
         }
+
+        /// <summary>
+        /// Drops the simulator's link and stops serving it at [WCF] SimulatorServer;
+        /// InitCommunicator and InitWCFServer open it again.
+        /// </summary>
+        public void Disconnect()
+        {
+            CloseClientProxy();
+            if (serviceHost != null && !HostLink.Try(() => serviceHost.Close()))
+            {
+                serviceHost.Abort();
+            }
+            serviceHost = null;
+        }
     }
 }
 
@@ -143,9 +172,11 @@
     /// </summary>
     public class WCFCommunicator : CommonInterfaces.IComCommunicator
     {
+        private ServiceHost serviceHost;
+
         public WCFCommunicator(IWindLDRServerToWindLDR server, string[] arguments)
         {
-            HostLink.Try(() => HostLink.Open(null, server, typeof(IWindLDRServerToWindLDR), HostLink.Argument(arguments, "/WLR:")));
+            HostLink.Try(() => serviceHost = HostLink.Open(null, server, typeof(IWindLDRServerToWindLDR), HostLink.Argument(arguments, "/WLR:")));
         }
 
         public string WindCFGHandle { get; set; }
@@ -159,5 +190,18 @@
                 ((ICommunicationObject)configurator).Close();
             });
         }
+
+        /// <summary>
+        /// Stops serving the configurator's calls at the /WLR: address; only a new communicator
+        /// serves them again. Does nothing when the host did not open.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (serviceHost != null && !HostLink.Try(() => serviceHost.Close()))
+            {
+                serviceHost.Abort();
+            }
+            serviceHost = null;
+        }
     }
 }
